In the Parameters part of the script diff report, messages about VarNodes that were added or removed always start at column zero. Field changes and changed child nodes are indented by depth. The add/remove messages should be indented to their own depth too, so nested reports show where each change sits.

DiffParameters writes a "Parameters:" header and then indents each scalar field change with one tab. For a matched top-level VarNode it sets tabLevel to 1 and calls DiffVarNode. That method prefixes its header with GetTabs() and its Options, Value and ValueVariantType lines with GetTabs() plus one tab. When it recurses into a matched child, it raises tabLevel so the child's block sits one tab deeper.

The added and removed messages break this pattern. Both loops in DiffParameters and both loops in DiffVarNode format "VarNode \"{0}\" has been removed." (and "added.") with no leading whitespace. In a nested report these lines fall back to the left margin. A removed grandchild then looks like a top-level change, and the structure the tab counter exists for is lost.

Take a matched top-level node "A" whose child "B" is missing from the target. With tabLevel 1 the output today is "\tVarNode: A" followed by "VarNode \"B\" has been removed." at column zero. If "B" had matched and changed instead, its header would be written at tabLevel 2 with two tabs. So the removal line should carry two tabs, which is GetTabs() plus one tab, the same prefix the field lines of "A" use. At the top level, a key dropped from Parameters today prints "VarNode \"X\" has been removed." directly under "Parameters:". It should get one tab, like the ClsId or Options lines and like the header of a changed top-level node.

I keep the static tabLevel rather than threading a depth parameter through DiffVarNode. Both methods are public static and the counter is also public. Only the prefixes of the four messages change. The wording, the order of lines and the conditions that set changed all stay the same, so the Functional state is decided exactly as before. The "added" messages are written while tabLevel is at the parent's value, because the increment happens only around the recursive call. So GetTabs() there gives the parent's depth, and the extra tab places the message at child depth. A test should check a two-level tree with a removed grandchild, plus a top-level add and remove, and compare the exact tab counts on each line.

@@ -227,7 +227,7 @@
                 if (!found)
                 {
                     changed = true;
-                    sbDescription.AppendFormat("VarNode \"{0}\" has been removed.\r\n", srcNode.Key);
+                    sbDescription.AppendFormat("\tVarNode \"{0}\" has been removed.\r\n", srcNode.Key);
                 }
             }
 
@@ -247,7 +247,7 @@
                 if (!found)
                 {
                     changed = true;
-                    sbDescription.AppendFormat("VarNode \"{0}\" has been added.\r\n", tgtNode.Key);
+                    sbDescription.AppendFormat("\tVarNode \"{0}\" has been added.\r\n", tgtNode.Key);
                 }
             }
 
@@ -308,7 +308,7 @@
                 if (!found)
                 {
                     changed = true;
-                    desc.AppendFormat("VarNode \"{0}\" has been removed.\r\n", srcNode.Key);
+                    desc.AppendFormat("{0}\tVarNode \"{1}\" has been removed.\r\n", GetTabs(), srcNode.Key);
                 }
             }
 
@@ -341,7 +341,7 @@
                 {
                     changed = true;
                     //  Added VarNode
-                    desc.AppendFormat("VarNode \"{0}\" has been added.\r\n", tgtNode.Key);
+                    desc.AppendFormat("{0}\tVarNode \"{1}\" has been added.\r\n", GetTabs(), tgtNode.Key);
                 }
             }
 
